On the online board, only the 24 board points are scene views with fixed view IDs. The twelve reserve slots per player (PiecesForPlayer1/2) and the twelve prison slots per player (PrisonForPlayer1/2) have no network identity. Both clients build the same 48 slots, but neither can name one of them to the other. Placing and capturing move pieces into exactly these slots, so every slot of the online board should be a scene view with an ID that is the same on both clients. The scheme should be written down in the file header.

The online board is built in code. Each of the 24 points comes from Slot, which creates the object with its tag and position and adds MyNetworkPlane. The loop in NetworkingScene then adds a PhotonView with viewID i + 1 and a BoxCollider. Slots builds the four holders of twelve, and for each of those it calls the same Slot with no PhotonView at all. Points therefore have fixed view IDs 1..24, as the header comment says, and the other 48 slots have none.

That asymmetry is the gap. A scene view with a fixed ID is the only identity a scene object shares between two Photon clients. Objects that PhotonNetwork.Instantiate makes get their IDs at runtime. Scene objects need IDs assigned identically on both sides, and because this scene is built in code rather than loaded, the builder is the only place that can do it.

The match script can refer to Pos5 by view 5. It has no equivalent handle for "the third slot of PrisonForPlayer2", which is probably where a captured piece must go on both screens. Names do not help either: all twelve children of each holder are called "Slot".

I want one numbering scheme for the whole board, fixed and derivable by anyone reading the header. The points keep 1..24, so nothing that relies on them changes. The holders follow in the order NetworkingScene already builds them:
- PiecesForPlayer1 takes 25..36.
- PiecesForPlayer2 takes 37..48.
- PrisonForPlayer1 takes 49..60.
- PrisonForPlayer2 takes 61..72.

Within a holder, IDs go in the loop's own order: index 0 is the first slot of the column nearer the board, and index 6 starts the outer column. All 72 stay well inside the small scene-view range. NetworkFinal's own view 1 lives in a different scene, so it does not collide.

Giving the IDs fixed starting values matters more than the exact numbers. I name the starts as constants derived from the point count and the pieces per player, so the arithmetic is written once. I use names specific enough not to clash with anything in other parts of the partial Scenes class. Scenes.Points is defined elsewhere and I do not know its collection type, so the 24 stays a literal in the constant rather than a Length or Count.

The obvious alternative is to keep the point loop as it is and add a second loop inside Slots that attaches PhotonViews. That would split one concern over two places. The better home is Slot itself, because every board slot already passes through it. Slot gains an optional viewID parameter that defaults to 0. When it is positive, Slot adds the PhotonView with that ID before MyNetworkPlane. When it is 0, Slot behaves exactly as today. Slot and Slots are static members of a partial class, so another part of Scenes may call them. The optional parameter keeps any such call compiling with the same result. Slots gets the same treatment through an optional firstViewID, and it hands out firstViewID + i only when firstViewID is positive. Without that check, slot 0 would get no view and slots 1..11 would get IDs 1..11, colliding with the points.

One behavioural difference follows, and it is deliberate. For the points, the PhotonView used to be added after MyNetworkPlane and given its ID afterwards. Now it exists, with its final ID, before MyNetworkPlane is added. Slot makes the object active, so anything MyNetworkPlane looks up when it is added probably now finds a ready view rather than none. I cannot see anything that would depend on the old order. The BoxCollider on the points is still added in the loop with the same 0.8 by 0.1 by 0.8 size, after Slot returns.

Positions do not change. Slots keeps the same expression for x and z, and the loop still runs twelve times, now through a named constant. Take PiecesForPlayer2 with x = 4 and index 7. Today that slot sits at x = 4 + 1 · 0.6 · 1 = 4.6, z = 3 − 1 · 1.1 = 1.9, with tag StartingPlane and no view. Afterwards it sits in the same place with view 37 + 7 = 44. Pos5 gets view 5 both before and after. The last prison slot of player 2 gets 61 + 11 = 72.

The header comment states the old scheme, "Pos1..Pos24 are 1..24", which stays true but is no longer complete. I rewrite it to describe all four ranges and the in-holder order, so nobody has to reverse-engineer the numbers from the code. The summary on Slots gets one more clause saying which IDs its slots take.

Nothing else in the file needs to change. The pieces are prefabs with runtime-assigned views and keep their bare PhotonView. The lobby, the canvas, the final scene and the connexion scene do not touch the slots. The scene registry and GameHost's lookup by name are unaffected, because the builders' names and signatures stay the same.

A test should build NetworkingScene and collect every PhotonView under Game and the four holders. It should check that there are 72, that their IDs are exactly 1..72 with no duplicates, and that each holder's first child carries the holder's start ID. It should also check that a scene built twice gets the same IDs, since both clients must agree. A second check should call Slot and Slots without the new arguments and confirm that no PhotonView appears.

@@ -1,13 +1,25 @@
 // The online scenes, built in code: MooRabarabaNetworkingScene (the online board, its lobby quad,
 // the match texts, and the Photon parts that connect and turn clicks into OnClick), the prefabs
 // Player1Piece and Player2Piece that PhotonNetwork.Instantiate makes, MyNetworkFinalScene and
-// NetworkConnexionScene. The board's points are those of MooRabaraba_Scene01 (Scenes.Points);
-// scene views have fixed view IDs: Pos1..Pos24 are 1..24.
+// NetworkConnexionScene. The board's points are those of MooRabaraba_Scene01 (Scenes.Points).
+// Every slot of the online board is a scene view with a fixed view ID, the same on both clients:
+// Pos1..Pos24 are 1..24, then come the twelve slots of PiecesForPlayer1 (25..36),
+// PiecesForPlayer2 (37..48), PrisonForPlayer1 (49..60) and PrisonForPlayer2 (61..72),
+// each holder's slots numbered in the order Slots builds them, the column nearer the board first.
 using UnityEngine;
 using static Kit;
 
 static partial class Scenes
 {
+    /// <summary>Points on the online board, and pieces (so reserve and prison slots) per player.</summary>
+    const int OnlinePoints = 24, OnlinePieces = 12;
+
+    /// <summary>First view ID of each slot holder; the board's points take 1..OnlinePoints.</summary>
+    const int Pieces1ViewID = OnlinePoints + 1,
+              Pieces2ViewID = Pieces1ViewID + OnlinePieces,
+              Prison1ViewID = Pieces2ViewID + OnlinePieces,
+              Prison2ViewID = Prison1ViewID + OnlinePieces;
+
     static void NetworkingScene()
     {
         MainCamera();
@@ -20,16 +32,15 @@
 
         Transform game = Obj("Game").transform;
         game.gameObject.Add<MyNetworkControlResolution>();
-        for (int i = 0; i < 24; i++)
+        for (int i = 0; i < OnlinePoints; i++)
         {
-            GameObject point = Slot("Pos" + (i + 1), game, "Position", Points[i].x * 1.5f, Points[i].y * 1.5f);
-            point.Add<PhotonView>().viewID = i + 1;
+            GameObject point = Slot("Pos" + (i + 1), game, "Position", Points[i].x * 1.5f, Points[i].y * 1.5f, i + 1);
             point.Add<BoxCollider>().size = new Vector3(0.8f, 0.1f, 0.8f);
         }
-        Slots("PiecesForPlayer1", "StartingPlane", -4);
-        Slots("PiecesForPlayer2", "StartingPlane", 4);
-        Slots("PrisonForPlayer1", "Player1Prison", -6);
-        Slots("PrisonForPlayer2", "Player2Prison", 6);
+        Slots("PiecesForPlayer1", "StartingPlane", -4, Pieces1ViewID);
+        Slots("PiecesForPlayer2", "StartingPlane", 4, Pieces2ViewID);
+        Slots("PrisonForPlayer1", "Player1Prison", -6, Prison1ViewID);
+        Slots("PrisonForPlayer2", "Player2Prison", 6, Prison2ViewID);
 
         Transform lobby = Obj("Lobby").transform;
         GameObject quad = Obj("Instantiate Quad", lobby, new Vector3(0, 0, 4));
@@ -49,19 +60,25 @@
             .Set("InstructionText", Label("Instruction", canvas, ""));
     }
 
-    static GameObject Slot(string name, Transform parent, string tag, float x, float z)
+    /// <summary>A slot of the board; with a positive viewID it is also a scene view with that fixed
+    /// view ID, added before MyNetworkPlane so the view is ready when the plane is.</summary>
+    static GameObject Slot(string name, Transform parent, string tag, float x, float z, int viewID = 0)
     {
         GameObject slot = Obj(name, parent, true, tag);
         slot.transform.localPosition = new Vector3(x, 0, z);
+        if (viewID > 0) slot.Add<PhotonView>().viewID = viewID;
         slot.Add<MyNetworkPlane>();
         return slot;
     }
 
-    /// <summary>Twelve slots in two columns, the nearer one to the board first.</summary>
-    static void Slots(string name, string tag, float x)
+    /// <summary>Twelve slots in two columns, the nearer one to the board first; with a positive
+    /// firstViewID they take the view IDs firstViewID onwards, in that same order.</summary>
+    static void Slots(string name, string tag, float x, int firstViewID = 0)
     {
         Transform holder = Obj(name).transform;
-        for (int i = 0; i < 12; i++) Slot("Slot", holder, tag, x + (i / 6) * 0.6f * System.Math.Sign(x), 3 - (i % 6) * 1.1f);
+        for (int i = 0; i < OnlinePieces; i++)
+            Slot("Slot", holder, tag, x + (i / 6) * 0.6f * System.Math.Sign(x), 3 - (i % 6) * 1.1f,
+                 firstViewID > 0 ? firstViewID + i : 0);
     }
 
     static GameObject Piece(string name, string material)
